Write checks whether a stamp value fits a text box's prefix and suffix, and cuts out the part that goes into the property, in one long inline block with a special case. That rule belongs with the box itself. It should read as one plain step in the loop, with the same results as today.

StampField describes a copy text box as Prefix, Prop and Suffix. Scan builds the shown text from those three parts. In Write, the reverse step is spread over about ten lines inside the attribute loop. If Prefix.Length + Suffix.Length > 0, the code checks that the value is long enough, checks StartsWith(field.Prefix) and EndsWith(field.Suffix) with ordinal comparison, and then takes a Substring. Otherwise core stays equal to value. This is knowledge about the box template, but it sits in the middle of the frame-writing loop, and the outer branch makes the loop harder to read.

I want StampField to answer the question itself. It should return the property part of a full box text, or null when the text does not fit the template. Write then keeps only "no core, leave the box alone". The outer `> 0` guard is not needed. With an empty prefix and suffix, the length test value.Length >= 0 always holds, StartsWith("") and EndsWith("") are true in ordinal comparison, and Substring(0, value.Length) returns the whole value. That is exactly the current `core = value` branch. A nullable return fits the file's style (FieldOf already returns StampField?) better than a Try/out pair. The Prop.Length check and the writes.ContainsKey check stay in Write, because they concern the write batch, not the template.

Some examples. With prefix "Лист " and an empty suffix, "Лист 3" gives "3" now and after the change. The value "3" fails StartsWith, so today the loop continues, and afterwards it gets null and continues. With prefix "ab", suffix "ba" and value "aba", the length 3 is less than 4, so both versions skip the box. Without this guard, the overlapping StartsWith and EndsWith would give a negative substring length. With an empty prefix and suffix, "12" gives "12" in both versions. A test should pin down these cases, including the empty template and the overlap.

Nothing else changes. The frameChanged logic, the writes map, SetProps and Evaluate all work the same. Callers of Write, FieldOf and Scan get the same results. StampField only gains a member, so no existing use breaks.

@@ -20,7 +20,18 @@
         RegexOptions.CultureInvariant);
 
     /// <summary>Copy text box: "prefix%<…CustomDP prop eval>%suffix". Empty prop — plain free text.</summary>
-    public sealed class StampField { public string Prefix = "", Prop = "", Suffix = ""; }
+    public sealed class StampField
+    {
+        public string Prefix = "", Prop = "", Suffix = "";
+
+        /// <summary>Prop value inside the full box text; null — text does not follow this box's prefix and suffix.</summary>
+        public string? CoreOf(string value) =>
+            value.Length >= Prefix.Length + Suffix.Length &&
+            value.StartsWith(Prefix, StringComparison.Ordinal) &&
+            value.EndsWith(Suffix, StringComparison.Ordinal)
+                ? value.Substring(Prefix.Length, value.Length - Prefix.Length - Suffix.Length)
+                : null;
+    }
 
     public static List<FoundFrame> Scan(Database db)
     {
@@ -243,15 +254,9 @@
                         // text box field: only the prop inside %<…>% is written; prefix and suffix stay in the drawing
                         if (field.Prop.Length == 0 || writes.ContainsKey(field.Prop))
                             continue;
-                        var core = value;
-                        if (field.Prefix.Length + field.Suffix.Length > 0)
-                        {
-                            if (value.Length < field.Prefix.Length + field.Suffix.Length ||
-                                !value.StartsWith(field.Prefix, StringComparison.Ordinal) ||
-                                !value.EndsWith(field.Suffix, StringComparison.Ordinal))
-                                continue; // layout differs from template — leave the box alone
-                            core = value.Substring(field.Prefix.Length, value.Length - field.Prefix.Length - field.Suffix.Length);
-                        }
+                        var core = field.CoreOf(value);
+                        if (core == null)
+                            continue; // layout differs from template — leave the box alone
                         writes[field.Prop] = core;
                         if (e.Frame.Get(want1.Expected) != value)
                             frameChanged = true;
